The AuthorizeAPI tests check the token cache only loosely. Nothing confirms that the cache sits in the directory given as TokenDirPath and nowhere else. Nothing confirms that it survives the instance that wrote it. Nothing confirms that reusing it leaves it untouched, or that recovering from a forged token writes a fresh one back. Repeated requests on one instance are tried only once or twice. Cover these paths end to end: where the cache lives, what it holds after each phase, and that several queries and posts on one instance each echo correctly and log the right URL.

Today the first test logs in, reads the file at `api.ValidateAndGenerateFilePath()` and checks that it holds the token encrypted. A second instance with no user name then reuses the cache, which is confirmed by the absence of the "token is empty call api for generate token" message. The second test covers anonymous requests, an empty endpoint, a forged cache that forces a fresh login, and a wrong password. Between them they cover the main paths, but the cache itself is mostly taken on trust.

The first gap is where the cache lives. The Dispose comment states that the token file is `TokenDirPath + "\EILKEY.txt"`, and both Dispose and the wrong-password phase delete `dir + "\\EILKEY.txt"` directly. No test checks that `ValidateAndGenerateFilePath()` returns that path. If the path moved, Dispose would quietly stop cleaning up and the later phases would keep a stale cache. The first test should state the path outright: `Assert.Equal(TokenFile(dir), api.ValidateAndGenerateFilePath())`. The existing check that the file does not contain the plain token and decrypts back to it stays as it is.

To keep that path in one place, I want a small static helper `TokenFile(string tokenDir)` that returns `tokenDir + "\\EILKEY.txt"`, and a second helper `CachedToken(string tokenDir)` that reads that file and calls `ToDecryptEncryptedText()` on it, as the first test already does. Dispose then deletes `TokenFile(dir)` rather than repeating the literal, and its comment moves to the helper. I prefer this to a property fixed to `dir`, because one new case needs a second directory.

The second gap is what the cache holds between phases. After the first `using` block the file should still exist. The second instance depends on that, but the dependency only shows up as a constructor that does not throw. An explicit `File.Exists(TokenFile(dir))` makes the failure readable. After the second instance has sent its GET and POST using the cached token, the cache should still decrypt to the same `token` the first login produced. Reuse should not rewrite the file with something else. Since that instance did not log the fresh-login message, a changed cache would point to a real fault.

In the second test, the comment after the forged token says the cached token fails the check and the instance logs in again. The comment before the wrong-password phase says the previous instance left a valid token. That leaves two claims untested, and both belong to the feature. So after the recovering instance I read `CachedToken(dir)` and require it to be non-empty and not equal to "forged-token". For example, if the service issued "abc123", the file that held the encryption of "forged-token" should afterwards decrypt to "abc123". Today the test would pass even if recovery never wrote anything back, because the next step deletes the file anyway.

That block is written today as a `using` with a single statement. Adding the cache checks after it is enough, and they sit outside the `using` so the instance has been disposed first. Because the File.Delete line in that test is identical, indentation included, to the one in Dispose, I treat the recovery block and the delete as one region. The delete becomes `File.Delete(TokenFile(dir))` with its comment unchanged.

The third gap is isolation between directories. The `Request` helper always sets `TokenDirPath = dir`. Its comment says that without a user name the constructor throws unless a cached token file exists in dir. That implies, but never shows, that a cache in one directory does nothing for an instance pointed elsewhere. I give `Request` an optional `tokenDir` parameter that defaults to `dir` through `tokenDir ?? dir`, so every existing call behaves exactly as now.

The new isolation case first logs in against `dir` and keeps the returned token. It then builds an instance with no user name in a directory `dir + "\\other"`, which the test made before logging in. That must throw with the same "username and password not found" message the first test already expects, and no token file may appear in the other directory. Next an instance with the user name is pointed at the other directory. Its `ValidateAndGenerateFilePath()` must be `TokenFile(other)`, and a GET with `?id=7` must echo "7". It must log the fresh-login message, because nothing was cached there. Afterwards its own cache decrypts to something non-empty, and the cache in `dir` still holds the first token. The new file in the subdirectory is removed in a `finally` block. Dispose only knows about `dir`, and `File.Delete` on a missing file in an existing directory does not throw, so the cleanup is safe even if the test fails before the file is written.

I do not compare the two tokens with each other. The service may well issue the same token for the same user, so equality proves nothing either way. What matters is that each directory holds its own file and that writing one leaves the other alone.

The fourth gap is volume on a single instance. The existing cases send one GET with a query, or a GET and a POST. A second new case runs three pairs, ("1", "tea"), ("2", "rice") and ("3", "salt"), on one instance that starts without a cache. Each pair sends a GET whose query is "?id=" + id + "&name=" + name. It must echo both values back as strings and log "generated url : api/items" followed by the exact query. For the first pair that means "generated url : api/items?id=1&name=tea", in the same format the first test already asserts for id 5.

Between the GETs the instance sends a POST whose PostData is derived from the pair, for example id "10" and name "teas". It must echo that back. This also checks that a POST's body does not leak into the next GET, and that the next query is not mixed with the previous one. After the loop the fresh-login message must have been logged, because the directory started empty, and the cache must hold a non-empty token. I deliberately do not count how often the login message appears. How often the client checks the token per request belongs to AuthorizeAPI, not to the service contract.

The tuple deconstruction in the `foreach` uses the same value-tuple support the file already relies on in `Assert.Equal(("bearer", ...), ...)`. `Directory.CreateDirectory` comes from System.IO, which is already imported, so no new using directive is needed. The directory naming follows the file's own backslash style rather than switching to `Path.Combine`.

Finally, the header comment says the test's dir serves as TokenDirPath. That stops being strictly true once one case points an instance at a subdirectory, so the sentence gains a clause about directories beneath it. No existing assertion is removed or weakened. Every old check stays, and the new ones only pin down behaviour that the existing comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Exercises AuthorizeAPI end to end against the HTTP token service at Settings.HttpBase. It covers
  * logging in, caching the token encrypted on disk, and sending authorized, anonymous, GET and POST
- * requests. The test's dir serves as TokenDirPath. The constructor sets the static AES key and iv
+ * requests. The test's dir serves as TokenDirPath, except where a test points an instance at a
+ * directory beneath it to show that each directory keeps its own cache. The constructor sets the
+ * static AES key and iv
  * used for the token file before any AuthorizeAPI is made. Messages raised through the static
  * OnSendLog event are gathered in messages, so a test can tell whether an instance logged in
  * afresh or reused the cached token.
@@ -63,19 +65,25 @@
 
         void Collect(string message, LogType type) => messages.Add(message);
 
+        /// <summary>The token file is named TokenDirPath + "\EILKEY.txt".</summary>
+        static string TokenFile(string tokenDir) => tokenDir + "\\EILKEY.txt";
+
+        /// <summary>The token cached for tokenDir, decrypted with the shared AES key.</summary>
+        static string CachedToken(string tokenDir) => File.ReadAllText(TokenFile(tokenDir)).ToDecryptEncryptedText();
+
         public override void Dispose()
         {
             AuthorizeAPI.OnSendLog -= Collect;
-            // The token file is named TokenDirPath + "\EILKEY.txt".
-            File.Delete(dir + "\\EILKEY.txt");
+            File.Delete(TokenFile(dir));
             base.Dispose();
         }
 
         /// <summary>
         /// With no user name the request carries only the password, and the constructor then throws
-        /// unless a cached token file already exists in dir.
-        /// </summary>
-        ApiReq Request(string user = null) => new ApiReq { BaseAddress = Settings.HttpBase, TokenDirPath = dir, UserName = user, Password = Settings.Get("API_PASSWORD") };
+        /// unless a cached token file already exists in its TokenDirPath, which is dir unless
+        /// tokenDir names another directory.
+        /// </summary>
+        ApiReq Request(string user = null, string tokenDir = null) => new ApiReq { BaseAddress = Settings.HttpBase, TokenDirPath = tokenDir ?? dir, UserName = user, Password = Settings.Get("API_PASSWORD") };
 
         [Fact]
         public async Task Login_CachesTheTokenForTheNextInstance()
@@ -91,12 +99,15 @@
                 Assert.Equal(("bearer", Settings.Get("API_USER")), (login.token_type, login.userName));
                 // The file at this path holds the token encrypted with the shared AES key, so the
                 // plain token must not appear in it but must decrypt back.
+                Assert.Equal(TokenFile(dir), api.ValidateAndGenerateFilePath());
                 string file = File.ReadAllText(api.ValidateAndGenerateFilePath());
                 Assert.DoesNotContain(token, file);
                 Assert.Equal(token, file.ToDecryptEncryptedText());
             }
             // This message shows the instance found no cached token and called the API for one.
             Assert.Contains("token is empty call api for generate token", messages);
+            // Disposing the instance leaves its cache behind for the next one.
+            Assert.True(File.Exists(TokenFile(dir)));
 
             messages.Clear();
             // No user name is given this time, and the constructor still succeeds because the
@@ -114,6 +125,8 @@
             }
             Assert.DoesNotContain("token is empty call api for generate token", messages);
             Assert.Contains("generated url : api/items?id=5&name=tea", messages);
+            // Reusing the cache leaves it holding the token the first instance wrote.
+            Assert.Equal(token, CachedToken(dir));
         }
 
         [Fact]
@@ -135,12 +148,16 @@
             // The cached token fails the check, which logs in again before the first request goes out.
             using (var api = new AuthorizeAPI(Request(Settings.Get("API_USER"))))
                 Assert.Equal("6", (await api.SendRequest<EchoItem>(new ItemRequest { QueryParameter = "?id=6" })).id);
+            // The fresh login writes its token over the forged one.
+            string renewed = CachedToken(dir);
+            Assert.False(string.IsNullOrEmpty(renewed));
+            Assert.NotEqual("forged-token", renewed);
 
             var wrong = Request(Settings.Get("API_USER"));
             wrong.Password = "wrong";
             // Removes the valid token left by the previous instance, so this one has to log in
             // with the wrong password.
-            File.Delete(dir + "\\EILKEY.txt");
+            File.Delete(TokenFile(dir));
             using (var api = new AuthorizeAPI(wrong))
             {
                 // A failed login returns a result whose access_token is null instead of throwing.
@@ -150,5 +167,64 @@
                 Assert.Contains("Authorization has been denied", refused.Message);
             }
         }
+
+        [Fact]
+        public async Task Cache_BelongsToItsTokenDirPath()
+        {
+            string other = dir + "\\other";
+            Directory.CreateDirectory(other);
+            try
+            {
+                string token;
+                using (var api = new AuthorizeAPI(Request(Settings.Get("API_USER"))))
+                    token = (await api.Login()).access_token;
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.True(File.Exists(TokenFile(dir)));
+
+                // The token cached in dir does nothing for an instance pointed at another directory.
+                Assert.Equal("username and password not found", Assert.Throws<Exception>(() => new AuthorizeAPI(Request(tokenDir: other))).Message);
+                Assert.False(File.Exists(TokenFile(other)));
+
+                messages.Clear();
+                using (var api = new AuthorizeAPI(Request(Settings.Get("API_USER"), other)))
+                {
+                    Assert.Equal(TokenFile(other), api.ValidateAndGenerateFilePath());
+                    Assert.Equal("7", (await api.SendRequest<EchoItem>(new ItemRequest { QueryParameter = "?id=7" })).id);
+                }
+                // Nothing was cached in the other directory, so that instance logged in afresh,
+                // wrote its own cache there and left the one in dir alone.
+                Assert.Contains("token is empty call api for generate token", messages);
+                Assert.False(string.IsNullOrEmpty(CachedToken(other)));
+                Assert.Equal(token, CachedToken(dir));
+            }
+            finally
+            {
+                File.Delete(TokenFile(other));
+            }
+        }
+
+        [Fact]
+        public async Task Requests_EchoEachQueryAndLogItsUrl()
+        {
+            var sent = new[] { ("1", "tea"), ("2", "rice"), ("3", "salt") };
+            using (var api = new AuthorizeAPI(Request(Settings.Get("API_USER"))))
+            {
+                foreach (var (id, name) in sent)
+                {
+                    // Each query is appended to APIendPoint unchanged and logged as such.
+                    string query = "?id=" + id + "&name=" + name;
+                    var item = await api.SendRequest<EchoItem>(new ItemRequest { QueryParameter = query });
+                    Assert.Equal((id, name), (item.id, item.name));
+                    Assert.Contains("generated url : api/items" + query, messages);
+                    // A POST between the GETs echoes its own PostData, for example id "10" and
+                    // name "teas" after the first query.
+                    item = await api.SendRequest<EchoItem>(new ItemRequest { RequestType = ReqType.HttpPost, PostData = new EchoItem { id = id + "0", name = name + "s" } });
+                    Assert.Equal((id + "0", name + "s"), (item.id, item.name));
+                }
+            }
+            // The directory started empty, so the instance logged in and cached its token.
+            Assert.Contains("token is empty call api for generate token", messages);
+            Assert.False(string.IsNullOrEmpty(CachedToken(dir)));
+        }
     }
 }
